Translating server settings from the service side always produces a fresh business object, and a UseSSL or SkipVerification that the service leaves unspecified arrives there as null. Someone who already holds settings and receives a partial answer therefore loses known values or has to merge by hand. Please let callers of the translator bring an existing business object up to date from service settings: Name and Port are taken over, each of the two flags is taken over only when specified, and otherwise keeps its current value. Failures should surface as CommunicationTranslatorException, and existing translation results must stay unchanged.

ServiceToBusiness builds a new NhServerSettings on every call. Name and Port are copied straight over, and UseSSL and SkipVerification each become the service value when their Specified flag is set and null when it is not. For a full conversion that is right, because null is how the business side says "unset", and the header comment promises that an unset value survives the round trip.

The gap appears when there is already a business object with known values. The Specified flag carries the information "the service said nothing about this", but once the result is a fresh object that information is just a null. A caller who replaces the old settings with the new ones drops what was known; a caller who wants to keep it has to repeat the flag logic outside the translator. The translator is the one place that sees both the flag and the meaning of null, so the merge rule belongs here.

I add a public method, ApplyToBusiness, which takes the service settings and the business object to update. It assigns Name and Port directly, and for each of the two booleans it picks the service value if specified and the target's current value if not. It updates the object in place instead of returning a merged copy. If NhServerSettings has members beyond these four, a copy made here would silently lose them, while an in-place update never touches them.

I considered changing ServiceToBusiness itself, but its signature comes from the base class and offers no place for an existing object, and its null result is what present callers rely on. A constructor argument holding fallback values would not fit either: the values to keep belong to one particular settings object, not to the translator, which is probably shared between many calls. A separate method leaves the overrides and the way the translator is created alone.

The choice between service value and fallback is now needed in four assignments, so I put it in a small private helper, ReadFlag, taking the specified flag, the value and the value to use when unspecified. ServiceToBusiness passes null as that last argument, which gives exactly what default(bool?) gives there today. I deliberately do not build ServiceToBusiness on top of the new method: if the NhServerSettings constructor ever set UseSSL itself, applying onto a new object would keep that preset where null is returned now.

Take a service object with UseSSLSpecified false and UseSSL false, and a business object whose UseSSL is true. Under the present lines the only result available is a new object with UseSSL null, so the true is gone if that object takes the old one's place. With the new method the target's UseSSL stays true. If the service sends UseSSLSpecified true and UseSSL false, the target becomes false, because an explicit false is an answer and must win over the old value. ServiceToBusiness still gives null for the first input and false for the second.

Name and Port are different, since this translator reads no Specified flag for either. I keep the existing rule that they are assigned directly, so a null Name from the service does overwrite the target's name. Guessing that null means "not sent" would invent a rule the conversion does not have today, and it would make the two paths disagree about the same input. The comments say plainly that only the two flags are kept.

Errors follow the pattern already in place: everything is inside a try, and any exception is rethrown as CommunicationTranslatorException with the ServerType message and the cause inside. A null service object fails while Name is being read, before anything has been assigned, so the target is left as it was. A null target fails at the first assignment and is wrapped in the same way. The header comment and the class summary also need a sentence each, since they describe only whole conversions at the moment.

Tests should pin down each flag separately, because a mix-up between UseSSL and SkipVerification would compile without complaint. For each one I would check unspecified against a target of true, false and null, then specified true and specified false against the opposite current value. One case should confirm that Name and Port are always replaced, and one that a null service object raises CommunicationTranslatorException and leaves the target alone. Finally, ServiceToBusiness needs a case where UseSSLSpecified is false while UseSSL is true, still expecting null, since its assignments now go through the helper.

@@ -2,6 +2,8 @@
  * Converts server connection settings between business and service types. Name and Port are
  * assigned directly. UseSSL and SkipVerification are nullable on the business side and are carried
  * on the service side as a bool plus a Specified flag, so an unset value survives the round trip.
+ * ApplyToBusiness updates an existing business object instead of creating one, and there a flag
+ * that is not specified keeps the value the object already has.
  * Exceptions are rethrown as CommunicationTranslatorException with the cause kept inside.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20230919
@@ -13,7 +15,8 @@
     using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20230919;
 
     /// <summary>
-    /// SmartCheck translator for NhServerSettingsTranslator
+    /// SmartCheck translator for NhServerSettingsTranslator.
+    /// Converts whole objects and can apply service settings to an existing business object.
     /// </summary>
     public class NhServerSettingsTranslator : EntityMapperTranslator
         <NhServerSettings, ServerType>
@@ -49,6 +52,32 @@
         }
 
         /// <summary>
+        /// Applies service settings to an existing business object. Name and Port are always
+        /// replaced, UseSSL and SkipVerification only when the service side specifies them.
+        /// </summary>
+        /// <param name="value">service settings to read</param>
+        /// <param name="target">business settings to update</param>
+        public void ApplyToBusiness(ServerType value, NhServerSettings target)
+        {
+            try
+            {
+                // Example: UseSSLSpecified false keeps a target UseSSL of true, while
+                // UseSSLSpecified true with UseSSL false changes it to false.
+                target.Name = value.Name;
+                target.Port = value.Port;
+                target.UseSSL = ReadFlag(value.UseSSLSpecified, value.UseSSL, target.UseSSL);
+                target.SkipVerification = ReadFlag(
+                    value.SkipVerificationSpecified, value.SkipVerification, target.SkipVerification);
+            }
+            catch (Exception e)
+            {
+                // The message names ServerType, the input of this direction.
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(ServerType)}", e);
+            }
+        }
+
+        /// <summary>
         /// ServiceToBusiness
         /// </summary>
         /// <param name="service">service</param>
@@ -64,8 +93,8 @@
                 {
                     Name = value.Name,
                     Port = value.Port,
-                    UseSSL = value.UseSSLSpecified ? value.UseSSL : default(bool?),
-                    SkipVerification = value.SkipVerificationSpecified ? value.SkipVerification : default(bool?)
+                    UseSSL = ReadFlag(value.UseSSLSpecified, value.UseSSL, null),
+                    SkipVerification = ReadFlag(value.SkipVerificationSpecified, value.SkipVerification, null)
                 };
             }
             catch (Exception e)
@@ -75,5 +104,17 @@
                     $"Cannot translate {typeof(ServerType)}", e);
             }
         }
+
+        /// <summary>
+        /// Reads a service bool together with its Specified flag
+        /// </summary>
+        /// <param name="specified">Specified flag of the service value</param>
+        /// <param name="value">service value</param>
+        /// <param name="unspecifiedValue">result when the service value is not specified</param>
+        /// <returns>service value or unspecifiedValue</returns>
+        private static bool? ReadFlag(bool specified, bool value, bool? unspecifiedValue)
+        {
+            return specified ? value : unspecifiedValue;
+        }
     }
 }
